Showing and hiding the hint view are written as two near-copies. SetVisibilityOn and SetVisibilityOff each repeat the same manager checks and the same choice between the "アップ画面バナー" and "下段バナー" banners. They also repeat the collider and web view toggling, and differ only in showing versus hiding. If one copy changes, say a new screen that needs another banner, the other can easily be missed, and the banner would then be hidden in one state and never shown again. The swap should be expressed once. Both public methods must keep their exact current behaviour.

Today the hint page and the ad banner swap places through two public methods. SetVisibilityOn first checks that Singleton<AdManager>.Instance, Singleton<NGUIManager>.Instance and the cached UI reference are all non-null. If they are, it picks a banner by looking at UI.gimmic_up_flg and UI.gimmic_item_up_flg and hides it. Then it starts the logToServer coroutine, activates HintCollider and makes webViewObjectMenu visible. SetVisibilityOff repeats the same null checks and the same flag test, calls BannerShow instead of BannerHide, deactivates HintCollider and hides the web view. It does not post the log.

The two bodies are structurally identical: about fifteen lines each, with the same condition, the same nested if/else and the same two string literals. The only differences are the boolean passed to SetActive and SetVisibility, the choice of BannerHide or BannerShow, and the log call that only the "on" path makes. This is a real maintenance hazard and not just a matter of looks. The two halves must always agree on which banner they touch. If a future screen adds a third banner case to one method and not the other, the hint will hide one banner and then "restore" a different one, and a banner is left hidden for good.

I want the banner decision in exactly one place. The cleanest split has two parts. The first is a small private method that answers which banner currently shares the screen with the hint. It returns null when the ad or UI managers are not ready. The second is a private SetHintVisible(bool visible) that performs the whole swap in one direction or the other. SetVisibilityOn and SetVisibilityOff then become one-line wrappers passing true and false. The hint toolbar calls those two public names, so they have to keep their names and signatures; only their bodies shrink.

I considered merging them into one public SetVisibility(bool) and dropping the two names. That would break the toolbar's calls to hintview.SetVisibilityOn() and hintview.SetVisibilityOff(), and nothing is gained by making callers change. Keeping the public pair as thin wrappers costs a few lines and changes nothing for anyone outside.

I also considered passing the banner name around as a field computed once in HintShow. That would be wrong. The flags are read at the moment the hint is shown or hidden, and the player can move between the up screen and the main screen in between. Reading them again on each call is the current behaviour and has to stay. The helper therefore evaluates the flags every time it is asked.

Order of effects matters, so I keep it exactly. In the "on" direction the banner is hidden first, then the log coroutine starts, then the collider is enabled, then the web view is shown. In the "off" direction the banner is shown, then the collider is disabled, then the view is hidden. The shared method does the banner step, then the log step guarded by visible, then SetActive(visible), then SetVisibility(visible), which reproduces both sequences. The log stays tied to showing only, because it records a hint use, and hiding the hint must not count as one.

The null handling also stays the same. The old condition skipped only the banner call and still went on to the log, collider and view. Returning null from the banner helper, and skipping the AdManager call when it is null, keeps that. The rest of SetHintVisible runs unconditionally, as before. Inside the guarded branch I go back to Singleton<AdManager>.Instance. The helper has just confirmed it is non-null, and it is probably a plain singleton accessor that returns the same object, so this matches the old code, which also read it once for the check and again for the call.

Two worked examples make the equivalence concrete. Suppose the managers are present and UI.gimmic_up_flg is true. Under the current code SetVisibilityOn calls BannerHide("アップ画面バナー") and SetVisibilityOff calls BannerShow("アップ画面バナー"). Under the new code the helper returns "アップ画面バナー" for both calls, so SetHintVisible(true) hides it and SetHintVisible(false) shows it again. Now suppose both flags are false. The current code hides and shows "下段バナー", and the helper now returns "下段バナー", which gives the same pair of calls.

A third case is when Singleton<AdManager>.Instance is null. The current SetVisibilityOn makes no banner call but still starts logToServer, activates HintCollider and shows the web view. The new path gets null from the helper and skips the banner call. It then starts the coroutine and toggles the collider and view in the same order, so the result is identical.

The precondition in the header comment is still true. Both public methods still use webViewObjectMenu created by HintView, so calling either before HintShow still fails on the null web view, exactly as now. I am not adding a guard for that, since that would be a separate behavioural change. I do update the header comment. It currently describes the two methods as if each held its own logic, and it should say that they share one swap path in which the banner is chosen once from the NGUIManager flags.

Nothing else needs to change. HintShow, HintView and logToServer are untouched, and the URL, form fields and banner names are byte-for-byte the same, so the server side and the AdManager are unaffected. The banner name strings now appear once instead of twice. That is the point: a new banner case added to the helper takes effect for hiding and showing at the same time.

A test should pin down the pairing. With gimmic_up_flg or gimmic_item_up_flg set, on followed by off must hide and then show "アップ画面バナー". With both flags clear it must use "下段バナー". Only the "on" call may start the hint-use log. With the ad manager absent, both calls must still toggle HintCollider and the web view. A check that the collider's active state equals the web view's visibility after each call would catch any future drift between the two directions.

@@ -3,7 +3,8 @@
  * margin from an optional world anchor and starts HintView, which creates a new WebViewObject,
  * loads the hint page for the stage and applies that margin. SetVisibilityOn hides the banner
  * chosen by the NGUIManager flags, posts a hint-use log, enables HintCollider and shows the view,
- * while SetVisibilityOff shows the banner again and hides the collider and view. Both visibility
+ * while SetVisibilityOff shows the banner again and hides the collider and view. Both go through
+ * one shared swap, so the banner is chosen from the flags in a single place. Both visibility
  * methods use the web view made by HintView, so HintShow has to run first.
  */
 using UnityEngine;
@@ -57,42 +58,49 @@
 	
 	public void SetVisibilityOn()
 	{
-		if(Singleton<AdManager>.Instance != null && Singleton<NGUIManager>.Instance != null && UI != null)
-		{
-			if(UI.gimmic_up_flg || UI.gimmic_item_up_flg)
-			{
-				Singleton<AdManager>.Instance.BannerHide("アップ画面バナー");
-			}
-			else
-			{
-				Singleton<AdManager>.Instance.BannerHide("下段バナー");
-			}
-			
-		}
-
-		StartCoroutine(logToServer());
-		
-		HintCollider.SetActive(true);
-		webViewObjectMenu.SetVisibility(true);
+		SetHintVisible(true);
 	}
 	
 	public void SetVisibilityOff()
 	{
-		if(Singleton<AdManager>.Instance != null && Singleton<NGUIManager>.Instance != null && UI != null)
+		SetHintVisible(false);
+	}
+	
+	// Swaps the hint view with the banner: visible hides the banner and shows the hint,
+	// not visible does the reverse. Only showing the hint posts the hint-use log.
+	void SetHintVisible(bool visible)
+	{
+		string banner = CurrentBannerName();
+		if(banner != null)
 		{
-			if(UI.gimmic_up_flg || UI.gimmic_item_up_flg)
+			if(visible)
 			{
-				Singleton<AdManager>.Instance.BannerShow("アップ画面バナー");
+				Singleton<AdManager>.Instance.BannerHide(banner);
 			}
 			else
 			{
-				Singleton<AdManager>.Instance.BannerShow("下段バナー");
+				Singleton<AdManager>.Instance.BannerShow(banner);
 			}
 		}
 
-		HintCollider.SetActive (false);
-		webViewObjectMenu.SetVisibility(false);
+		if(visible)
+		{
+			StartCoroutine(logToServer());
+		}
 		
+		HintCollider.SetActive(visible);
+		webViewObjectMenu.SetVisibility(visible);
+	}
+	
+	// The banner that currently shares the screen with the hint, or null when the ad or
+	// UI managers are not available.
+	string CurrentBannerName()
+	{
+		if(Singleton<AdManager>.Instance == null || Singleton<NGUIManager>.Instance == null || UI == null)
+		{
+			return null;
+		}
+		return (UI.gimmic_up_flg || UI.gimmic_item_up_flg) ? "アップ画面バナー" : "下段バナー";
 	}
 	private IEnumerator logToServer() {
 
